The boss's weak point popup ignores whether the boss can be hurt. It appears half a second after it is asked for even while shields or armor still block all damage, so it points players at a spot that does nothing. It also appears after being hidden or set up again during that half second, and repeated requests replay it.

Wanted: a request holds until it is withdrawn. The popup appears after the boss has been open to damage for half a second, disappears while protection is up, and returns after the same wait, calling the subclass hook each time. Hiding or re-initialising drops the request, and repeats change nothing.

The popup and the damage rule do not know about each other. TakeDamage only counts a hit when Shild.shildCount and Armor.armorCount are both zero. ShowWeakPoint never looks at those counters: given true, it checks that the popup is not already active and starts a coroutine, which waits half a second, calls PlayShowWeakPoint, activates the popup and plays popup_appear. A player can therefore be invited to strike a weak point while the boss shrugs off every hit.

The second weakness is the wait itself. Nothing records that a coroutine is pending. The only guard is activeSelf on the popup object, and that stays false for the whole half second. So the guard does not stop a second request during the wait, and the hide branch, which only deactivates an object that is already inactive, has no effect on what is about to happen.

Take a request at 10.0 seconds and a hide at 10.2. Today the hide does nothing useful, and at about 10.5 the popup appears although the last thing anyone asked for was to have it gone. With the new code the hide stops the coroutine at 10.2, and nothing appears until somebody asks again.

Take two requests instead, at 10.0 and 10.1, with no shields or armor. Today both start a coroutine, so the hook runs and the animation is started at about 10.5 and again at about 10.6. With the new code the second call finds a request already being followed and returns, so the hook and the animation happen once, at about 10.5.

The protection case is the one that shapes the design. Say Armor.armorCount is 2 when the request comes at 10.0 and reaches zero at 13.0. Today the popup is up from about 10.5, two and a half seconds too early. Simply refusing the request while armor is up would be worse, because the caller would have to know when to ask again. I want the request to be remembered, so the popup comes at about 13.5 without another call.

That makes a request something with a lifetime rather than a one-shot delay. The coroutine becomes a loop that runs once per frame until it is stopped. If the boss is protected, it deactivates the popup and resets its timer. If the boss is open, the popup is inactive and the timer has reached the half second, it brings the popup up. I poll because the counters are read as plain values in TakeDamage, and I know of no notification for their changes; a check of two integers per frame is cheap.

The test for being open to damage has to be the same one TakeDamage uses, otherwise the hint and the damage rule can drift apart. I move the comparison of the two counters into IsOpenToDamage and call it from both places. The condition is identical, so which hits count does not change.

I replace WaitForSeconds with a sum of Time.deltaTime. A fixed wait could not notice armor returning halfway through, whereas the sum goes back to zero as soon as a protected frame is seen. Both follow scaled time, so a paused game still holds the popup back. The moment of appearance can shift by about a frame, which nobody will notice in a half-second delay.

Keeping the Coroutine handle is enough to cancel, but not enough to tell whether the request is still alive. Unity drops coroutines when their GameObject is deactivated, and the handle would stay non-null. A guard on the handle alone would then swallow every later request, which the present code does not do. So the loop notes Time.frameCount each time it runs, and a request counts as followed only if that note is at most one frame old. A stale one is cleared and started afresh; if the popup is still active at that point, the new loop leaves it as it is instead of replaying it.

An OnDisable method would be the more obvious way to clear the handle. I avoid it because the base class or a subclass may have its own, and Unity calls only the most derived one, so adding it here could silently cut off another. The frame note needs no cooperation from the rest of the hierarchy.

Init needs care about order. It deactivates the popup after base.Init, but a request left from before would carry on and bring it back. I stop the old request before base.Init rather than after it, because the base set-up might itself lead to a new request, and that one should survive as it does today. OnDestroy stops the request too, before the animation references are set to null, so the loop cannot run on against a null popup.

The subclass hook keeps its place, directly before the popup is activated. MainBoss overrides PlayShowWeakPoint, so it will now be called for each appearance, including when the popup returns after protection has come and gone. That seems right for something that accompanies the popup, though what the override does with repeated calls still has to be checked. If the hook itself hides the weak point, the handle is null when it returns, and the popup is then not activated.

Existing callers keep compiling, since ShowWeakPoint has the same signature and default. Web calls ShowWeakPoint(false) from its damage animation, and that now ends the request as well as hiding the popup, so the popup stays away until something asks for it again. This matches today's result for a popup that is already visible. What differs is the pending case, where the hide finally holds.

Tests should pin down behaviour over time. With both counters at zero, one request gives one hook call and an active popup after half a second, and a second request during the wait adds nothing. A hide or an Init during the wait leaves the popup inactive well past that time. With armor up, the popup stays inactive until the count is zero and half a second has passed; raising a shield afterwards hides it, and removing the shield brings it back with a second hook call. Finally, deactivating and reactivating the boss during the wait must still let a new request through.

@@ -3,8 +3,10 @@
  * category. TakeDamage works only when _damaged is set. While Shild.shildCount and
  * Armor.armorCount are both zero, it reports damage to the scoreboard, refreshes the bar and plays
  * the damage animation. It then always defers to the base. The bar shows the fraction of health
- * left. ShowWeakPoint shows a popup after half a second or hides it. Clearing follows the stage's
- * cleared flag.
+ * left. ShowWeakPoint(true) asks for the weak point popup: it appears once the boss has been open
+ * to damage for half a second, goes away while a shield or armor is up and returns afterwards.
+ * ShowWeakPoint(false) hides it and withdraws the request. Clearing follows the stage's cleared
+ * flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     [SerializeField]
     private Animation _animWeakPoint;
 
+    // Seconds the boss has to stay open to damage before the weak point popup appears.
+    private const float WEAK_POINT_DELAY = 0.5f;
+
+    // The weak point request being followed, or null when the popup is not wanted.
+    private Coroutine _weakPointRoutine;
+
+    // Frame in which that request last ran. It falls behind once Unity drops the coroutine.
+    private int _weakPointFrame;
+
     public virtual BossCategory category
     {
         get
@@ -36,6 +47,9 @@
 
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
+        // Only a request from before this point is dropped, not one made during base.Init.
+        StopWeakPoint();
+
         base.Init(s, b, isBisym);
 
         _animWeakPoint.gameObject.SetActive(false);
@@ -43,6 +57,8 @@
 
     public override void OnDestroy()
     {
+        StopWeakPoint();
+
         _animTakeDamage = null;
         _animWeakPoint  = null;
 
@@ -69,7 +85,7 @@
             );
 
         // Damage counts only once every shield and armor is gone.
-        if( Shild.shildCount == 0 && Armor.armorCount == 0)
+        if (IsOpenToDamage())
         {
             int category    = (int)this._category;
             // Example: with accumulated damage 0 and max 2 it reports 2, and with accumulated 3 it
@@ -110,14 +126,17 @@
     {
         if (isShown == true)
         {
-            // A weak point that is already visible is not shown again.
-            if (_animWeakPoint.gameObject.activeSelf)
+            // A request that is already being followed is not started again.
+            if (IsFollowingWeakPoint())
                 return;
 
-            StartCoroutine(_showWeakPoint());
+            StopWeakPoint();
+            _weakPointRoutine = StartCoroutine(_showWeakPoint());
         }
         else
         {
+            // Hiding also withdraws a request whose popup has not appeared yet.
+            StopWeakPoint();
             _animWeakPoint.gameObject.SetActive(false);
         }
     }
@@ -128,10 +147,61 @@
 
     IEnumerator _showWeakPoint()
     {
-        // The half-second delay comes before the subclass hook and the popup animation.
-        yield return new WaitForSeconds(0.5f);
-
+        // Time the boss has been open to damage while the popup is hidden.
+        float openTime = 0.0f;
+
+        // Runs every frame until StopWeakPoint ends the request.
+        while (true)
+        {
+            _weakPointFrame = Time.frameCount;
+
+            if (IsOpenToDamage() == false)
+            {
+                // Hits do not count now, so the popup goes and the delay starts over.
+                openTime = 0.0f;
+                _animWeakPoint.gameObject.SetActive(false);
+            }
+            else if (_animWeakPoint.gameObject.activeSelf == false && openTime >= WEAK_POINT_DELAY)
+            {
+                openTime = 0.0f;
+                AppearWeakPoint();
+            }
+
+            yield return null;
+
+            if (_animWeakPoint.gameObject.activeSelf == false)
+                openTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsOpenToDamage()
+    {
+        return Shild.shildCount == 0 && Armor.armorCount == 0;
+    }
+
+    private bool IsFollowingWeakPoint()
+    {
+        // Deactivating the boss kills the coroutine but leaves the handle, hence the frame check.
+        return _weakPointRoutine != null && Time.frameCount - _weakPointFrame <= 1;
+    }
+
+    private void StopWeakPoint()
+    {
+        if (_weakPointRoutine == null)
+            return;
+
+        StopCoroutine(_weakPointRoutine);
+        _weakPointRoutine = null;
+    }
+
+    private void AppearWeakPoint()
+    {
+        // The subclass hook comes before the popup animation.
         PlayShowWeakPoint();
+
+        // The hook itself may have withdrawn the request.
+        if (_weakPointRoutine == null)
+            return;
 
         _animWeakPoint.gameObject.SetActive(true);
         _animWeakPoint.Play("popup_appear");
